The Excel export of a member's consumed items is a bare dump of rows that does not stand on its own. It has no totals, it omits the customer type, and on SQL2000 it can come out in a different order from the list on the page. Export the rows in the order the page uses, show the customer type as a last column where the data has it, and add a second sheet with record count, discount and charges per consumption type and per item type, plus a grand total. Existing detail columns keep their positions and texts.

The export handler fetches every matching row, copies the values into a table of named columns, wraps that one table in a list and passes it to ExcelHelper.ExportToExcel_AspNet. Whoever opens the workbook gets the detail rows and nothing else. To learn how much was spent on one kind of item, they have to filter and add up by hand, and the detail cells are text, which makes even that awkward.

The ordering gap has a plain cause. LoadMainData takes OrderBy and, on SQL2000, turns "RID ASC" and "RID DESC" into an ordering on cast(RID as int). The export reads the same property and passes it on as stored. The comment above its query says so outright. Two queries over the same condition can therefore sort by different rules.

Take three rows with RID 9, 10 and 100 under the default "RID DESC". On SQL2000 the page orders by cast(RID as int) DESC and shows 100, 10, 9. The export passes "RID DESC"; if RID is compared as text there, which is presumably why the cast exists, the sheet reads 9, 100, 10. With both queries asking GetDbOrderBy, both give 100, 10, 9. On any other database version the method returns OrderBy untouched, as LoadMainData effectively does today.

I could copy the cast into the export handler, but then the two copies could drift apart again. One method that both callers use removes the cause. It also lets LoadMainData drop its local variable named OrderBy, which hides the property of the same name and makes the method harder to read than it should be.

The customer type is half finished. The copying loop has a branch that converts Customer_Type to display text, yet the column list never names that column, so the branch never runs. Adding the column is what the branch was evidently written for. I put it after Shop_Name rather than beside the consumption type, because anyone who works with the sheet by column position keeps every existing column where it is.

I am not certain that the list query returns Customer_Type. It probably does, but the row indexer throws for a name the source table lacks, and an export that fails outright is worse than one without the extra column. So the column is added only when dt.Columns contains it. A row whose customer type is null is also new territory for the export, so the conversion is skipped for DBNull and the cell stays empty. The two coded columns already exported keep their conversion exactly as it is, nulls included.

For the totals I consider three shapes. A total row under the detail rows is the smallest, but it mixes two kinds of row in one table and spoils sorting and filtering in the spreadsheet. Subtotals between groups would break the page order I am trying to preserve. A separate table avoids both problems, and the helper already accepts a list of tables, so a second entry is the natural use of that parameter. I expect it to write one sheet per table named after TableName, and that still has to be checked in an opened workbook.

The summary has two breakdowns, by Charge_Biz_Type and by Item_Type, followed by one grand total. Each breakdown covers all exported rows, so the two sets of subtotals must not be added together. The first column therefore states which breakdown a line belongs to, and the total line carries its own label there. I leave out a quantity sum on purpose: each item has its own unit, and adding hours to bottles yields a number that means nothing. A record count is always meaningful.

The figures come from the fetched rows and not from another total query. The summary then always agrees with the detail sheet beside it, even if a new charge is booked between two database calls, and the export needs no further round trip. The grand total should equal the page total over the same data, provided that the total query sums the same two columns; that is worth confirming once against real records.

A worked example: two rows share item type 1, with discounts 0.50 and 1.00 and charges 12.50 and 7.50, and a third row has item type 2, discount 0.00 and charges 30.00. Today the workbook holds three detail rows and no sum anywhere. Afterwards the item type section reads 2 records, 1.50 and 20.00 for the first type, then 1 record, 0.00 and 30.00 for the second. The grand total reads 3 records, 1.50 and 50.00. The decimals are added as decimals, so no rounding creeps in.

Null amounts need a decision, because Convert.ToDecimal throws on DBNull. I count such a row in the record count and add zero for the missing amount, since the detail sheet lists the row too. With no matching rows at all, both breakdowns are empty and the total line shows 0 for all three figures, which is a clearer answer than a missing sheet.

Subtotals are kept in a SortedDictionary keyed by the stored code, so the lines come out in the same order on every export instead of depending on which charge happens to be newest. The comparison is ordinal on text, so a code of 10 would come before 2. That is stable and harmless, and parsing the codes to numbers would only add a way to fail. The display text comes from the same conversion the detail cells use, so a type carries the same name on both sheets.

The summary columns keep the string default of DataColumn, like the detail table. Typed numeric columns would be nicer in a spreadsheet, but whether ExcelHelper treats them differently is something I would have to verify first, and it would make the two sheets inconsistent. The name passed to the helper stays table.TableName, so that argument does not change. Outside the export handler, three comments have to follow the code: the file header, the note beside the default OrderBy, and the summary on LoadMainData.

A test should pin down the ordering string under SQL2000 and under another version for both RID directions, and for an ordering that is neither. It should check that the detail columns keep their sequence with the customer type last, that a source table without that column still exports, and that a null customer type gives an empty cell. For the summary I would assert the worked example above, a null amount, and an empty result.

@@ -4,7 +4,9 @@
  * counts the matching rows and stores the two totals in ViewState. Later page changes reach Act,
  * which calls LoadMainData with the same SqlCondition and returns the rendered repeater as result.
  * btnSearch_Click and the dropdown handlers never filter directly. They redirect to this page with
- * the filters in the query string, so Page_Load is the only place the condition is built.
+ * the filters in the query string, so Page_Load is the only place the condition is built. The
+ * Excel export holds the same rows in the same order, plus a second table with subtotals by
+ * consumption type and item type and a grand total.
  */
 using System;
 using System.Data;
@@ -106,7 +108,7 @@
                 // and the export handler reuse the finished string instead of rebuilding it.
                 SqlCondition = "MemberID='" + memberID + "' ";
 
-                // Newest first. LoadMainData recognises exactly this string and 'RID ASC' when it
+                // Newest first. GetDbOrderBy recognises exactly this string and 'RID ASC' when it
                 // adds the SQL2000 cast.
                 OrderBy = "RID DESC";
 
@@ -290,8 +292,24 @@
         #region LoadMainData()
 
         /// <summary>
-        /// Loads one page for the PageTo action. On SQL2000 the two RID orderings are rewritten to
-        /// cast(RID as int) so sorting is numeric, and any other OrderBy passes through unchanged.
+        /// Returns the ordering for the list queries, shared by the page list and the export. On
+        /// SQL2000 the two RID orderings are rewritten to cast(RID as int) so sorting is numeric,
+        /// and any other OrderBy passes through unchanged.
+        /// </summary>
+        private string GetDbOrderBy()
+        {
+            if (DBConfig.DBVersion == DBVersion.SQL2000)
+            {
+                if (this.OrderBy == "RID ASC")
+                    return "cast(RID as int) ASC";
+                if (this.OrderBy == "RID DESC")
+                    return "cast(RID as int) DESC";
+            }
+            return this.OrderBy;
+        }
+
+        /// <summary>
+        /// Loads one page for the PageTo action, in the order given by GetDbOrderBy.
         /// A failure is caught, its message is put in result and false is returned, so Act sends
         /// the error text instead of rows.
         /// </summary>
@@ -300,16 +318,7 @@
             try
             {
                 //检索出满足条件的当前页的记录
-                string OrderBy = this.OrderBy;
-                if (OrderBy == "RID ASC")
-                {
-                    OrderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-                }
-                else if (OrderBy == "RID DESC")
-                {
-                    OrderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
-                }
-                DataTable dt = chargeBook.GetChargeItemDataList(currPage, PageSize, SqlCondition, OrderBy);
+                DataTable dt = chargeBook.GetChargeItemDataList(currPage, PageSize, SqlCondition, GetDbOrderBy());
 
                 BindDataAndPager(currPage, dt);
 
@@ -366,10 +375,9 @@
         protected void lbnExportToExcel_Click(System.Object sender, System.EventArgs e)
         {
             //检索出满足条件的全部记录
-            string OrderBy = this.OrderBy;
-            // Page 1 with Int32.MaxValue rows fetches every match in one call; OrderBy is used as
-            // stored, without the SQL2000 cast that LoadMainData applies.
-            DataTable dt = chargeBook.GetChargeItemDataList(1, Int32.MaxValue, SqlCondition, OrderBy);
+            // Page 1 with Int32.MaxValue rows fetches every match in one call, in the same order
+            // as the list on the page.
+            DataTable dt = chargeBook.GetChargeItemDataList(1, Int32.MaxValue, SqlCondition, GetDbOrderBy());
 
             //填充数据源
             DataTable table = new DataTable();
@@ -391,6 +399,12 @@
             dataColumnList.Add(new DataColumn() { ColumnName = "ItemCharges", Caption = "优惠后金额" });
             dataColumnList.Add(new DataColumn() { ColumnName = "Operator_Code", Caption = "操作员" });
             dataColumnList.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "门店" });
+            // Last, so the columns before it keep their positions; left out if the query does not
+            // return it.
+            if (dt.Columns.Contains("Customer_Type"))
+            {
+                dataColumnList.Add(new DataColumn() { ColumnName = "Customer_Type", Caption = "顾客类型" });
+            }
 
             foreach (DataColumn dc in dataColumnList)
             {
@@ -410,21 +424,8 @@
                 foreach (DataColumn col in table.Columns)
                 {
                     // Each export column name must exist in the source table or the indexer
-                    // throws; coded columns are then overwritten with their display text.
-                    tableRow[col.ColumnName] = row[col.ColumnName];
-
-                    if (col.ColumnName == "Charge_Biz_Type")
-                    {
-                        tableRow[col.ColumnName] = Enums.ConsumeChargeConverter.ChargeBizTypeConverter.Convert_Value_ToText(row[col.ColumnName].ToString());
-                    }
-                    else if (col.ColumnName == "Item_Type")
-                    {
-                        tableRow[col.ColumnName] = Enums.ChargeItemTypeConverter.Convert_Value_ToText(row[col.ColumnName].ToString());
-                    }
-                    else if (col.ColumnName == "Customer_Type")
-                    {
-                        tableRow[col.ColumnName] = Enums.ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(row[col.ColumnName].ToString());
-                    }
+                    // throws.
+                    tableRow[col.ColumnName] = GetExportValue(col.ColumnName, row[col.ColumnName]);
                 }
                 table.Rows.Add(tableRow);
             }
@@ -432,9 +433,91 @@
             List<DataTable> list = new List<DataTable>();
             list.Add(table);
 
-            // The single table is wrapped in a list, and its TableName is the name passed to the
-            // helper.
+            // The detail table comes first and its TableName is the name passed to the helper; the
+            // summary follows as a second table.
+            list.Add(BuildSummaryTable(dt));
             ExcelHelper.ExportToExcel_AspNet(table.TableName, list, "");
+        }
+
+        /// <summary>
+        /// Returns the content of one export cell: display text for coded columns, the value
+        /// itself for all others. A missing customer type stays an empty cell.
+        /// </summary>
+        private static object GetExportValue(string columnName, object value)
+        {
+            if (columnName == "Charge_Biz_Type")
+                return Enums.ConsumeChargeConverter.ChargeBizTypeConverter.Convert_Value_ToText(value.ToString());
+            if (columnName == "Item_Type")
+                return Enums.ChargeItemTypeConverter.Convert_Value_ToText(value.ToString());
+            if (columnName == "Customer_Type" && value != DBNull.Value)
+                return Enums.ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(value.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the summary from the exported rows, so it always agrees with the detail table.
+        /// Each breakdown covers all rows; the last line is the grand total.
+        /// </summary>
+        private static DataTable BuildSummaryTable(DataTable dt)
+        {
+            DataTable summary = new DataTable();
+            summary.TableName = "消费汇总";
+            summary.Columns.Add(new DataColumn() { ColumnName = "Summary_Type", Caption = "汇总方式" });
+            summary.Columns.Add(new DataColumn() { ColumnName = "Summary_Name", Caption = "类别" });
+            summary.Columns.Add(new DataColumn() { ColumnName = "Item_Count", Caption = "记录数" });
+            summary.Columns.Add(new DataColumn() { ColumnName = "ItemDiscounts", Caption = "优惠金额" });
+            summary.Columns.Add(new DataColumn() { ColumnName = "ItemCharges", Caption = "优惠后金额" });
+
+            AppendSubtotalRows(summary, dt, "Charge_Biz_Type", "消费方式");
+            AppendSubtotalRows(summary, dt, "Item_Type", "项目类型");
+
+            ConsumeSubtotal total = new ConsumeSubtotal();
+            foreach (DataRow row in dt.Rows)
+            {
+                total.Add(row);
+            }
+            summary.Rows.Add("合计", "", total.Count, total.Discounts, total.Charges);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one summary line per code found in the given column, in ordinal code order.
+        /// </summary>
+        private static void AppendSubtotalRows(DataTable summary, DataTable dt, string columnName, string caption)
+        {
+            SortedDictionary<string, ConsumeSubtotal> subtotals = new SortedDictionary<string, ConsumeSubtotal>(StringComparer.Ordinal);
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = row[columnName].ToString();
+                if (!subtotals.ContainsKey(code))
+                {
+                    subtotals.Add(code, new ConsumeSubtotal());
+                }
+                subtotals[code].Add(row);
+            }
+
+            foreach (KeyValuePair<string, ConsumeSubtotal> pair in subtotals)
+            {
+                summary.Rows.Add(caption, GetExportValue(columnName, pair.Key), pair.Value.Count, pair.Value.Discounts, pair.Value.Charges);
+            }
+        }
+
+        /// <summary>
+        /// Running count and amounts for one summary line; a null amount counts as 0.
+        /// </summary>
+        private class ConsumeSubtotal
+        {
+            public int Count;
+            public decimal Discounts;
+            public decimal Charges;
+
+            public void Add(DataRow row)
+            {
+                Count++;
+                Discounts += row["ItemDiscounts"] == DBNull.Value ? 0M : Convert.ToDecimal(row["ItemDiscounts"]);
+                Charges += row["ItemCharges"] == DBNull.Value ? 0M : Convert.ToDecimal(row["ItemCharges"]);
+            }
         }
 
         #region 搜索、排序
